A metadata key can be made from any string at all, including null, an empty string, or one with a part left out such as "Image.Make". Nothing complains, and the lookup that follows reads just like a photo that lacks the tag, so a misspelt key is hard to tell from missing data. Making a key from null, or from text that lacks a family, a group or a name or has white space at either end, should fail at once with an argument exception saying what is wrong. Well-formed keys the photo does not hold must still read as missing.

The constructor of ExifKey stores its argument and does nothing else. The comments around it say so plainly: the string is never checked, it may be null or empty, and a string the native metadata does not hold reads as a missing tag through the Exif indexer. That last behaviour is right for a real tag that a photo lacks, but it also swallows every mistake in the key text itself.

The trouble is that two different situations give one answer. If I ask for "Exif.Image.Make" on a file without a maker, a missing tag is correct. If I ask for "Image.Make", the request is wrong, and yet by the same comment it comes back as a missing tag as well. Whoever wrote the key then looks for the fault in the photo or in the native reader, far from the line that holds the slip.

The class summary already states what a key is: a string of the form "Exif.Group.Name". So the class knows the rule and fails to apply it. The constructor is the one point every key passes through, and the caller's string is still at hand there, so that is where the refusal belongs. Checking in the Key property instead would delay the failure to the first lookup or comparison, and since Key is virtual an override would bypass the check anyway.

I want the check to cover shape only. It asks for a family, a group and a name, set apart by the first two dots, none of them empty, and no white space at either end of the whole string. It does not compare the family with a list, because keys beginning "Landeza.Image." are as valid here as those beginning "Exif.". The cost is that a wrong prefix still passes and reads as a missing tag, which I state next to those keys so nobody expects more from the constructor than it gives.

The name is everything after the second dot, further dots included. Splitting on dots and insisting on exactly three pieces would be shorter, but it would turn away a longer name for no benefit. Exif builds its list of all keys by passing each native key string to this same constructor, so being too strict would make that whole listing throw over one unusual entry. Native keys probably all have a family, a group and a name, since that is the form the class documents, but this is the assumption I want checked against real metadata before relying on it.

Two exception types fit. Null gets ArgumentNullException, the platform's usual answer, with a message giving the expected form. Anything else malformed gets ArgumentException, whose message quotes the string and names the exact fault. Quoting matters most for white space, since a trailing blank cannot be seen without the quotes. Both carry the parameter name "key", and because the first type derives from the second, a caller can handle both with one catch.

Take "Image.Make". Today the constructor stores it and Key returns "Image.Make", with no sign of trouble. Under the new rule the first dot is at index 5 and there is no second one, so construction throws with the text "Image.Make" in quotes, followed by: is not a metadata key of the form Exif.Group.Name: it has only one dot, so its family, its group or its name is missing. The message does not claim to know which part was dropped, because one dot alone cannot tell.

Take "Exif.Photo." as a second case. It has dots at index 4 and index 10 and a length of 11, so the second dot is the last character and the message says that the part after the second dot is empty. By contrast "Exif.Image.Make" has the same two dot positions and a length of 15, passes every test, and is stored character for character. I do not trim or change case on the way in: quietly repairing " Exif.Image.Make" would hide the slip, and comparison is documented as exact.

The order of the tests needs some care. The empty string has to be dealt with before the first and last characters are looked at, or the check itself would fail with an index error. For a string such as "Exif." the search for the second dot starts at index 5, which equals the length; IndexOf allows that and returns -1, so the result is the one-dot message and not a stray range exception.

The ready-made keys add a twist. They are static fields built by this same constructor, so a malformed literal among them would now stop the class from initialising, and every use of it would raise TypeInitializationException with the real reason inside. I think that is good, since such a literal is a plain bug, but it deserves a comment beside the first field. It also means the check must not depend on a static field declared after them, which would still be unset when they are built. Working only with literals and locals avoids this.

Equality keeps its code. Its comment says that two keys holding null are equal, and that stays true only for a subclass whose Key override returns null, because a null can no longer arrive through the constructor. The comments on the stored string, on Key and at the top need the same honesty. The code that reads the XMP packet and then removes it uses the ready-made XMP key, so nothing changes there as long as that literal is well formed.

One group could notice the stricter rule beyond plain mistakes: a subclass that hands null or a dummy string to the base constructor and supplies its text through an override of Key. That would now throw. I do not expect such a class, but it is worth a search. I would not add a loophole for it in advance, since an unchecked way in would bring the silent case back.

Tests should pin the null case to ArgumentNullException and the empty string, "Image.Make", "Exif..Make", ".Image.Make", "Exif.Photo." and a padded key to ArgumentException, each with its reason in the message. They should also show that a well-formed but unknown key and a name with extra dots are accepted with Key unchanged. Reading any one ready-made key proves that all of them pass, because they are initialised together. Finally, listing all keys of a few varied photos would settle the assumption about native strings.

@@ -1,7 +1,8 @@
 /*
  * Names metadata tags for the Exif class, whose indexer, Remove and description lookup pass Key to
  * the native metadata, and whose GetAllKeys wraps each native key string in a new ExifKey. An
- * instance only wraps a string. The static fields are ready-made keys, so callers name tags
+ * instance wraps a string whose shape (family, group and name, set apart by dots) is checked when
+ * it is made; whether such a tag exists is not. The static fields are ready-made keys, so callers name tags
  * without spelling strings. Equals(ExifKey) compares strings, but Equals(object) and GetHashCode
  * are not overridden, so those keep reference identity: two separate instances with the same
  * string match through Equals(ExifKey) only.
@@ -15,27 +16,48 @@
     /// Names one metadata tag by its "Exif.Group.Name" key. Two keys are equal when their key
     /// strings match exactly. (The key table of the older Images/ExifData.cs, which stays out,
     /// plus the keys the callers name.)
+    /// A string that lacks a family, a group or a name is refused when the key is made, so that a
+    /// slip in the key is not mistaken for a tag the photo lacks.
     /// </summary>
     public class ExifKey : IEquatable<ExifKey>, IExifKey
     {
         /// <summary>
-        /// Stored as given and never checked, so it may be null or empty; Key then returns that
-        /// value unchanged.
+        /// Stored as given, with no trimming or change of case. Never null or empty, since the
+        /// constructor refuses such strings.
         /// </summary>
         private readonly String m_key;
 
         /// <summary>
-        /// No validation: any string is accepted, and a string the native metadata does not hold
-        /// simply reads as a missing tag through the Exif indexer.
+        /// Checks the shape of the key only: a well-formed string the native metadata does not hold
+        /// is accepted and simply reads as a missing tag through the Exif indexer.
         /// </summary>
+        /// <param name="key">The full key, such as "Exif.Image.Make".</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The key lacks a family, a group or a name, or has white space at either end. The message
+        /// quotes the key and says which fault was found.
+        /// </exception>
         public ExifKey(String key)
         {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key", "A metadata key of the form Exif.Group.Name is needed.");
+            }
+
+            String problem = DescribeProblem(key);
+            if (problem != null)
+            {
+                throw new ArgumentException(
+                    String.Format("\"{0}\" is not a metadata key of the form Exif.Group.Name: {1}.", key, problem),
+                    "key");
+            }
+
             m_key = key;
         }
 
         /// <summary>
         /// Both Equals and the Exif indexer read this property, not m_key, so an override changes
-        /// how a tag is looked up and how keys compare.
+        /// how a tag is looked up and how keys compare. What an override returns is not checked.
         /// </summary>
         public virtual String Key
         {
@@ -44,13 +66,60 @@
 
         /// <summary>
         /// String == is ordinal and case-sensitive, so "Exif.Image.Make" and "exif.image.make"
-        /// differ. Two keys holding null are equal, and a null argument gives false.
+        /// differ. A null argument gives false. Key can be null only where an override returns null,
+        /// and two such keys are equal.
         /// </summary>
         public virtual bool Equals(ExifKey other)
         {
             return other != null && this.Key == other.Key;
         }
 
+        /// <summary>
+        /// Says what keeps the string from being a key, or returns null when it is well formed. The
+        /// first two dots set the parts apart; the name is all that follows, further dots included.
+        /// </summary>
+        private static String DescribeProblem(String key)
+        {
+            if (key.Length == 0)
+            {
+                return "it is empty";
+            }
+            if (Char.IsWhiteSpace(key[0]) || Char.IsWhiteSpace(key[key.Length - 1]))
+            {
+                return "it starts or ends with white space";
+            }
+
+            int familyEnd = key.IndexOf('.');
+            if (familyEnd < 0)
+            {
+                return "it has no dots to set its parts apart";
+            }
+            int groupEnd = key.IndexOf('.', familyEnd + 1);
+            if (groupEnd < 0)
+            {
+                return "it has only one dot, so its family, its group or its name is missing";
+            }
+
+            if (familyEnd == 0)
+            {
+                return "the part before the first dot is empty";
+            }
+            if (groupEnd == familyEnd + 1)
+            {
+                return "the part between the first two dots is empty";
+            }
+            if (groupEnd == key.Length - 1)
+            {
+                return "the part after the second dot is empty";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// This and the other ready-made keys pass through the checking constructor, so a malformed
+        /// string in any of them fails the whole class with a TypeInitializationException. The check
+        /// must not use a static field declared after them, which would still be unset.
+        /// </summary>
         public static readonly ExifKey ImageWidth = new ExifKey("Exif.Image.ImageWidth");
         /// <summary>
         /// Field names and tag strings need not match: this field's key is ImageLength. The same
@@ -84,7 +153,8 @@
         public static readonly ExifKey LensName = new ExifKey("Exif.Photo.LensModel");
         /// <summary>
         /// These keys use the "Landeza.Image." prefix rather than "Exif.", and matching is exact,
-        /// so the lowercase z must be kept as written.
+        /// so the lowercase z must be kept as written. The constructor does not check the prefix: a
+        /// slip there is accepted and reads as a missing tag.
         /// </summary>
         public static readonly ExifKey LandeZaIsRaw = new ExifKey("Landeza.Image.IsRaw");
         public static readonly ExifKey LandeZaIsSRaw = new ExifKey("Landeza.Image.IsSRaw");
